Donuts do not always show the ring that their radii describe. One whose inner and outer radii are equal fills nothing at all, and a ring narrower than a screen pixel fades almost to nothing. A donut with a very small inner radius has the opposite fault: it stays a solid disk however far the user zooms in. A ring should stay visible when it is thin, and a hole should appear once it is large enough on screen to see. Ordinary donuts and solid dots should look as they do now, and stored radii and picking must not change.

Draw builds one path with the even-odd fill type, adds a circle for the outer radius times zoom, and then adds a second circle for the inner radius if InnerRadius is above 0.01. The area between the two circles is filled and the inner disk stays empty. That works for an ordinary ring, but it goes wrong at both ends of the range: when the ring is very thin, and when the hole is very small in drawing units.

The thin case is the worse one. If the two radii are equal, both circles have the same center and size, and under the even-odd rule every point inside them is enclosed twice, so nothing is filled. Take radii 5 and 5 at zoom 10: the path holds two circles of 50 pixels and the fill covers no area. The class allows this state, since its inner radius may equal the outer one. A user can probably reach it too, because the donut command passes half of each diameter straight to the constructor, though I still have to check whether it refuses equal values earlier.

A ring that is merely narrow suffers a milder form of the same fault. Radii 5 and 5.02 at zoom 10 give a band 0.2 pixels wide. The fill paint is antialiased and already translucent, at alpha 150 when not selected, so such a band covers about a fifth of each pixel it crosses and is very hard to see. Any ring gets there if the view is zoomed out far enough, which makes a larger donut look as if it has gone missing.

The small-hole case comes from units. The limit of 0.01 is compared with InnerRadius in drawing units, while the circles are drawn in pixels. With inner 0.008 and outer 0.02 at zoom 2000, the hole should be 16 pixels in radius inside a disk of 40. The present test asks whether 0.008 exceeds 0.01, finds that it does not, and leaves a solid disk at every zoom. HitTest disagrees with that picture: with a tolerance of 0.001 its inner limit is 0.007, so a click on the center of the apparently solid disk misses.

Both faults have one cause: Draw does not ask how large the hole and the band are on screen. So I want one place that turns the stored radii into the radii to draw, in pixels, and both decisions belong there. A hole counts when its radius exceeds 0.05 pixels. A hole at or below that covers less than one percent of a pixel, so leaving it out makes no visible difference to the fill. A band narrower than one pixel is widened to exactly one pixel around its own middle. The equal donut then draws circles of 49.5 and 50.5, the 5 and 5.02 one draws 49.6 and 50.6, and the tiny one gets its 16 pixel hole.

I considered stroking a circle at the middle radius for thin rings. That needs a second paint and a second drawing branch, and a one pixel stroke on a circle smaller than half a pixel is an awkward shape. Adjusting the two radii keeps the single even-odd path and the existing fill paint with its color and alpha. I also don't want to force the radii apart in the constructor. That would change the geometry that snapping, selection and saved drawings probably rely on, and no fixed gap in drawing units would suit every zoom.

Order matters for the small sizes. A donut with no visible hole has to return early with its true outer radius, otherwise a solid dot of less than a pixel would be treated as a thin ring and grow. When a hole does count but the whole ring is tiny, say 0.3 and 0.3 pixels, the widened inner radius would be negative, so it is held at 0 and the result is a dot of radius 0.8. At a band of exactly one pixel or more the radii pass through untouched, so ordinary rings keep the same circles.

HitTest should go on using the stored radii. It takes a point in drawing units and a tolerance but no zoom, and widening moves either edge by at most half a pixel, which a normal picking tolerance probably exceeds. Its comment should say so, because drawn and stored radii can now differ. The header comment also needs to state the new drawing rule.

One limit remains. These are floats, so once a radius reaches many millions of pixels, adding half a pixel is lost to rounding and an equal ring could vanish again. Screen coordinates of that size are coarse anyway, so I accept it.

A test should render to a small bitmap. Radii 5 and 5 at zoom 10 should leave colored pixels about 50 pixels from the center and none at the center. Radii 0.008 and 0.02 at zoom 2000 should leave the center empty, while the same donut at zoom 1 should still draw as a solid speck. Inner 2 and outer 5 at zoom 10 should keep circles of 20 and 50, and InnerRadius and OuterRadius should read the same after drawing.

@@ -1,7 +1,9 @@
 /*
  * Models a filled ring as a center with inner and outer radii, where the inner radius never
- * exceeds the outer. It draws an even-odd filled path so the inner disk stays empty. Edits only
- * move the center or scale both radii together, and each is followed by NotifyGeometryChanged.
+ * exceeds the outer. It draws an even-odd filled path so the inner disk stays empty. What gets
+ * drawn is decided in screen pixels: a hole too small to see is left out, and a ring thinner than
+ * a pixel, including one with equal radii, is drawn one pixel wide. Edits only move the center or
+ * scale both radii together, and each is followed by NotifyGeometryChanged.
  */
 using System;
 using SkiaSharp;
@@ -12,6 +14,13 @@
 
 public sealed class ScDonut : ScEntity
 {
+    // Radius in pixels that a hole must exceed to be drawn. A smaller hole covers less than one
+    // percent of a pixel.
+    private const float MinHolePixels = 0.05f;
+
+    // Width in pixels below which a ring would fade or vanish, so it is widened to this instead.
+    private const float MinRingPixels = 1f;
+
     private ScPoint center;
     private float innerRadius;
     private float outerRadius;
@@ -42,11 +51,13 @@
     {
         SKPoint center = func.Invoke(Center);
         using SKPath path = new() { FillType = SKPathFillType.EvenOdd };
-        path.AddCircle(center.X, center.Y, OuterRadius * zoom);
-        // Below 0.01 no hole is added, so the donut draws as a solid disk.
-        if (InnerRadius > 0.01f)
+        (float innerPixels, float outerPixels) = this.GetDrawnRadii(zoom);
+        path.AddCircle(center.X, center.Y, outerPixels);
+        // The limit is in pixels, so a hole that is lost at one zoom opens up when zooming in.
+        // Without a hole the donut draws as a solid disk.
+        if (innerPixels > MinHolePixels)
         {
-            path.AddCircle(center.X, center.Y, InnerRadius * zoom);
+            path.AddCircle(center.X, center.Y, innerPixels);
         }
 
         using SKPaint fillPaint = new() { Color = this.ResolveDrawColor(printingWhiteBackground).WithAlpha(IsSelected ? (byte)180 : (byte)150), IsAntialias = true, Style = SKPaintStyle.Fill };
@@ -68,7 +79,33 @@
         float d = ScPoint.Distance(point, Center);
         // Hits inside the ring widened by the tolerance on both sides, with the inner limit kept
         // at 0 or more. Inner 2, outer 5 and tolerance 0.5 accept distances from 1.5 to 5.5.
+        // These are the stored radii. The drawn ones differ by at most half a pixel on each side.
         return d <= OuterRadius + tolerance && d >= MathF.Max(InnerRadius - tolerance, 0f);
+    }
+
+    // Gives the inner and outer radii to draw, in pixels. The stored radii are not changed.
+    private (float Inner, float Outer) GetDrawnRadii(float zoom)
+    {
+        float inner = InnerRadius * zoom;
+        float outer = OuterRadius * zoom;
+
+        // With no visible hole the donut is a solid disk and keeps its true size, however small.
+        if (inner <= MinHolePixels)
+        {
+            return (0f, outer);
+        }
+
+        if (outer - inner >= MinRingPixels)
+        {
+            return (inner, outer);
+        }
+
+        // Equal radii would give two coincident circles, which the even-odd rule fills with
+        // nothing. The ring is widened around its middle instead, so 50 and 50 become 49.5 and
+        // 50.5. The inner radius stops at 0, so 0.3 and 0.3 become 0 and 0.8.
+        float middle = (inner + outer) / 2f;
+        float halfWidth = MinRingPixels / 2f;
+        return (MathF.Max(middle - halfWidth, 0f), middle + halfWidth);
     }
 
     public override IEnumerable<ScPoint> GetPoints()
